The data tests check the spawn tables only loosely. A stage plan passes if every listed kind shows up once and the total is right, so a table that gives one kind too many and another too few still passes. Nothing checks that the kinds a stage spawns have rows in the mob table, in either mode. The hard table is only checked on stage 0. The tests should pin each stage to its exact per-kind counts, keep every spawned kind inside the mob table for both modes, and give the hard table the same shape checks on all 50 stages.

Today the stage test reads the normal spawn table into GameRuns.m_regens and walks the 50 stages next to their rows in data/world. For each kind=count pair in the second column it adds the count to a running total and asserts that the kind appears somewhere in regen.arrays. After the pairs it asserts that the total equals both regen.arrays.Count and regen.totalcount. This proves presence and size, but not distribution. Any arrays with the right length that contains each listed kind at least once passes, whatever the per-kind counts are.

The comment above the loop already promises more than the checks deliver. It says 0=3_1=2 must expand to five entries holding kinds 0 and 1. Take arrays of 0,0,0,0,1 for that row. Kinds 0 and 1 are both present, the length is 5 and totalcount is 5, so every current assertion passes. Yet kind 0 appears four times instead of three, and kind 1 once instead of twice. A slip in how read_regeninfos repeats each kind, for example an off-by-one that bleeds into the next pair, would go unnoticed.

I want each stage to hold exactly the listed count of each kind. I keep the existing Contains check and the total checks, and add a per-kind tally. While parsing the pairs I sum counts per kind into a Dictionary<int, int>. Then for each entry I count how many elements of regen.arrays equal that kind and assert the two numbers match. I sum per kind rather than assume each kind appears once in a row. That way a row that names the same kind twice is still measured correctly. A pair with a count of zero yields an expected zero. The dictionary needs System.Collections.Generic, so that using joins the others. I count with a plain foreach rather than LINQ because the file uses no LINQ today and nothing else needs it.

With the sharper check, the 0,0,0,0,1 example fails. The tally for row 0=3_1=2 is {0: 3, 1: 2}. Counting arrays gives 4 for kind 0, and Assert.Equal( 3, 4 ) fails. A correct expansion, 0,0,0,1,1, gives 3 and 2 and passes, as it did before. The comment is updated to say three entries of kind 0 and two of kind 1, which now matches what is asserted.

The second gap is between tables. The mob test shows that m_mobs holds 14 entries whose idx equals their position, so a spawn kind is probably looked up by that index. No test ties the spawn plans to that range. A stage that lists kind 14, or a hard-mode stage that does so, would pass every current check, and the game would probably fail or spawn nothing when it reaches that stage. That consistency between two of the tables this file loads is exactly what a data test should catch.

I put the range check in a new test rather than in the stage test. The stage test compares against data/world, which describes only the normal table. The range check needs the mob table loaded and should run over both modes. The new test clears and reads m_mobs once. Then for hard values 0 and 1 it sets define._hard, clears m_regens, reads the table, asserts 50 stages, and asserts every kind in every stage's arrays lies between 0 and m_mobs.Count - 1. With the expected 14 mobs that bound is 13, so kind 13 passes and kind 14 fails. Because this test sets define._hard to 1 partway through, the reset to 0 and the clearing of m_regens go in a finally block. The reset then happens even if an assertion inside the loop fails. The existing tests that read regens set define._hard = 0 first, but the language test and any later reader should not inherit hard mode from a failure here.

I considered deriving the bound from a hard-coded 14. Using m_mobs.Count instead keeps the new test consistent with whatever the mob test pins. If the mob table grows, only the mob test's count changes and the range follows. The mob test already fails loudly if the count is wrong, so the new test does not need to repeat that number.

The third gap is the hard-mode test. After reading the hard table it asserts 50 stages and that stage 0 has a larger chpup and totalcount than in normal mode, and nothing else. Stages 1 through 49 of the hard table get no structural check at all. Their idx values, their arrays length against totalcount, their rush numbers and their times are only verified for the normal table. The hard table is a separate file read by the same code, so a broken row there would go unnoticed.

I add a loop over all 50 hard stages that asserts idx equals the position and totalcount equals arrays.Count. It also asserts every rushno entry is within 0 and 50 and time is above zero, mirroring the invariants the stage test applies to the normal table. I do not compare against data/world here, since those rows belong to the normal table. I also do not extend the harder-than-normal comparison to every stage. The current lines only establish it for stage 0, and I have no basis to claim every later stage is strictly harder.

The loop goes right after the existing stage-0 comparisons and before the closing reset, so the comment about resetting hard mode and clearing the list stays true. I leave that reset where it is. The new test carries its own finally, and the stage test sets define._hard to 0 before reading, so a failure in the hard test still does not poison the normal-table checks.

The header comment at the top of the file describes what the tests expect. It now says the stage plans match data/world kind by kind, that the hard table keeps the same shape, and that every spawned kind in either mode must have a mob row. No existing assertion is dropped or loosened. Contains, the totals, the rush range, the time check and the rush checks on stages 14, 18 and 30 all stay as they are. The additions only make passing harder. No production names are touched. The tests still call read_monsterinfo, read_regeninfos, m_mobs, m_regens and define._hard exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Loads the CSV tables from Resources into the static lists on GameRuns and checks their shape. It
  * expects 14 mob kinds, 10 army kinds with the base stats the room shows, and 50 stage spawn plans
- * that match the kind=count pairs listed in data/world, with hard mode reading a harder table.
- * Each test clears the static list it fills before reading, and the language test reinitializes
- * define under each LANG value.
+ * that match the kind=count pairs listed in data/world kind by kind, with hard mode reading a
+ * harder table of the same shape. Every kind a stage spawns, in either mode, must have a row in
+ * the mob table. Each test clears the static list it fills before reading, and the language test
+ * reinitializes define under each LANG value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,33 @@
 	}
 
 	[Fact]
+	public void EveryStageSpawnsOnlyKindsTheMobTableHolds()
+	{
+		GameRuns.m_mobs.Clear();
+		GameRuns.read_monsterinfo( GameRuns.m_mobs );
+
+		try
+		{
+			// Both tables are checked, since a kind past the last mob row has nothing to spawn.
+			foreach ( int hard in new[] { 0, 1 } )
+			{
+				define._hard = hard;
+				GameRuns.m_regens.Clear();
+				GameRuns.read_regeninfos( GameRuns.m_regens );
+
+				Assert.Equal( 50, GameRuns.m_regens.Count );
+				foreach ( _Regen regen in GameRuns.m_regens )
+					foreach ( int kind in regen.arrays ) Assert.InRange( kind, 0, GameRuns.m_mobs.Count - 1 );
+			}
+		}
+		finally
+		{
+			define._hard = 0;
+			GameRuns.m_regens.Clear();
+		}
+	}
+
+	[Fact]
 	public void EveryStageExpandsToItsListedCountsAndRushesStayInRange()
 	{
 		define._hard = 0;
@@ -50,13 +79,23 @@
 			_Regen regen = GameRuns.m_regens[i];
 			Assert.Equal( i, regen.idx );
 			int listed = 0;
+			Dictionary<int, int> perKind = new Dictionary<int, int>();
 			// Row i+1 follows the header. Its second column lists kind=count pairs joined by '_',
-			// so 0=3_1=2 must expand to five entries holding kinds 0 and 1, with totalcount 5.
+			// so 0=3_1=2 must expand to three entries of kind 0 and two of kind 1, with totalcount 5.
 			foreach ( string pair in rows[i + 1].Split( ',' )[1].Split( '_' ) )
 			{
 				string[] kindCount = pair.Split( '=' );
-				listed += int.Parse( kindCount[1] );
-				Assert.Contains( int.Parse( kindCount[0] ), regen.arrays );
+				int kind = int.Parse( kindCount[0] );
+				int count = int.Parse( kindCount[1] );
+				listed += count;
+				Assert.Contains( kind, regen.arrays );
+				perKind[kind] = ( perKind.ContainsKey( kind ) ? perKind[kind] : 0 ) + count;
+			}
+			foreach ( KeyValuePair<int, int> each in perKind )
+			{
+				int held = 0;
+				foreach ( int kind in regen.arrays ) if ( kind == each.Key ) held++;
+				Assert.Equal( each.Value, held );
 			}
 			Assert.Equal( listed, regen.arrays.Count );
 			Assert.Equal( listed, regen.totalcount );
@@ -82,6 +121,15 @@
 		Assert.Equal( 50, GameRuns.m_regens.Count );
 		Assert.True( GameRuns.m_regens[0].chpup > normal );
 		Assert.True( GameRuns.m_regens[0].totalcount > normalCount );
+		// The harder table keeps the shape of the normal one on every stage.
+		for ( int i = 0; i < 50; i++ )
+		{
+			_Regen regen = GameRuns.m_regens[i];
+			Assert.Equal( i, regen.idx );
+			Assert.Equal( regen.totalcount, regen.arrays.Count );
+			foreach ( int rush in regen.rushno ) Assert.InRange( rush, 0, 50 );
+			Assert.True( regen.time > 0 );
+		}
 		// Hard mode is reset and the list cleared so that later reads get the normal table.
 		define._hard = 0;
 		GameRuns.m_regens.Clear();
